A locked feature entry carries the game modes it belongs to, but nothing on the entry answers whether it counts in a given mode. Code that needs to know has to search the raw mode array itself and remember that "All", which the building settings pass, stands for every mode. A plain search misses those entries. Let an entry say whether it applies to a mode, with "All" covering each one, and let a list of entries be narrowed to those for one mode, in their existing order. Loading, creating and saving must behave as they do today.

The class exposes `modes` as a string array with a private setter, next to `category` and `name`. That is all an entry offers about game modes: the values can be read, but their meaning is left to whoever reads them. Since tying a feature to game modes is the point of this class, the question "does this entry count in this mode" belongs here and not in each reader.

The meaning is not obvious from the array. The building settings build their unlockable items with the mode "All", while quests and research pass a concrete mode of their own. So the array holds either real mode names or a word that covers every mode, and nothing next to the property says so. A reader that only looks for the current mode's name in the array gets the wrong answer for the "All" entries, and gets it silently.

Two inputs show the gap. Take an entry whose `modes` is { "All" } and a current mode named "Story". Today the only tool is the array, and `Array.IndexOf(modes, "Story")` gives -1, which reads as "does not apply". With `AppliesToMode("Story")` the loop meets "All", matches it against `AllModes` and returns true. For an entry whose `modes` is { "Story" }, asking about "Sandbox" compares "Story" with "All" and with "Sandbox", finds neither, and returns false.

I name the word once, as the public constant `AllModes`, so the check does not bury a bare literal and other code has something to refer to. Its value is exactly the string the building settings already pass, so that caller keeps working as it stands and can adopt the constant later. The alternative of expanding "All" into a full array of mode names at construction is worse: this class would need to know every mode, and the contents of `modes` would change for anyone who reads the array directly.

Comparison stays exact, with the ordinary string equality. "all" in lower case is not treated as the word for every mode, and neither is a name with stray spaces. Loosening that would be a guess about the data, and a misspelt mode is better corrected where it is written. Asking for "All" itself returns true only for entries that carry "All", which follows from the same rule and needs no special branch. The reward classes create their entries with `string.Empty` as the mode; such an entry matches no named mode, and I leave it that way and do not invent a meaning for it.

The parameterless constructor leaves `modes` unset until `LoadFromJson` fills it, so an entry can exist with a null array. I return false there, since an entry with no modes is tied to none. Treating it as "every mode" would make an unloaded entry apply everywhere, which is the more surprising of the two outcomes.

Callers mostly hold lists, because `CreateList` hands them out, so one static method over a list saves each of them the same loop. `SelectForMode` walks the items in order and builds a new list, leaving the one it is given untouched; the quest and building settings keep their lists in properties, and filtering in place would damage them. It also has to pass over null elements, because `CreateList` adds a null for an entry with no dot. Calling `AppliesToMode` on that null would throw, so the guard is needed for lists this class makes itself. I leave the null in what `CreateList` returns, since changing that would alter list counts for existing callers.

Tests should pin down an "All" entry against any mode name, a single-mode entry against its own and another mode, an entry with several modes where only the last matches, and a freshly constructed entry with no modes. For the list, a mix of "All", matching, non-matching and null elements should come back with only the first two kinds, in their original order, while the source list keeps its length. `SaveToJson` still returns null, and the header comment gains a sentence on the mode check so the summary stays complete.

@@ -1,7 +1,8 @@
 /*
  * Holds a locked feature tied to game modes. It is built either from a JSON dictionary by
  * LoadFromJson or from a "category.name" string by Create and CreateList. Saving is not supported,
- * since SaveToJson returns null.
+ * since SaveToJson returns null. AppliesToMode tells whether an entry counts in a game mode, and
+ * SelectForMode narrows a list to the entries of one mode.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     public class LockedFeaturesSettings : ISettings
     {
+        // The mode name that stands for every game mode, as the building settings pass it.
+        public const string AllModes = "All";
+
+        // Holds game mode names or AllModes. Use AppliesToMode to test for a mode, since a plain
+        // search for its name misses the entries that cover every mode.
         public string[] modes { get; private set; }
         public string category { get; private set; }
         public string name { get; private set; }
@@ -45,6 +51,24 @@
 
         public Dictionary<string, object> SaveToJson() { return null; }
 
+        // Mode names are compared exactly, including case.
+        public bool AppliesToMode(string mode)
+        {
+            // The default constructor leaves modes unset until LoadFromJson runs.
+            if (modes == null)
+            {
+                return false;
+            }
+            foreach (string current in modes)
+            {
+                if (current == AllModes || current == mode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static LockedFeaturesSettings Create(string lockedNameRaw, string mode)
         {
             lockedNameRaw = lockedNameRaw.Trim();
@@ -70,6 +94,21 @@
             }
         }
 
+        // Returns a new list with the items that apply to the mode, in their original order.
+        public static List<LockedFeaturesSettings> SelectForMode(List<LockedFeaturesSettings> items, string mode)
+        {
+            var selected = new List<LockedFeaturesSettings>();
+            foreach (LockedFeaturesSettings item in items)
+            {
+                // CreateList leaves a null in the list for an entry with no dot.
+                if (item != null && item.AppliesToMode(mode))
+                {
+                    selected.Add(item);
+                }
+            }
+            return selected;
+        }
+
         public static List<LockedFeaturesSettings> CreateList(List<object> lockedItemsRaw, string mode)
         {
             var list = new List<LockedFeaturesSettings>();
